Taking a storage snapshot can miss the native BufferSize. If storage already exists but holds no assigned size, the live value is skipped and can be lost once the handle goes away. The snapshot should capture it, while a size already assigned in storage still wins.

VCL_PopulateStorage reads the native size only when __VCL_TMP_Storage__ is null. It treats the existence of the storage object as proof that a value has been saved, and that is not the same thing. When the method runs with a zero handle, it skips the Set call but still publishes the new object, so the component ends up with storage whose BufferSize slot is unassigned. If a native object is open by the next call, the outer null check fails and nothing is captured.

Suppose the storage is left over with an unassigned slot, the handle is valid and the native size is 2048. Today the call leaves the slot unassigned, and a later read without a handle probably reports the default of 1024. With the decision made on the slot itself, the same call stores 2048. If the slot already holds 512 while the native size is 2048, it keeps 512 both before and after, which matters because that is a pending value that has not yet reached the native object.

One alternative is to publish no storage when there is no handle. I reject it because the field being non-null probably serves as a state signal elsewhere, and today the method always leaves it non-null. Replacing existing storage with a fresh object would be worse, since it would throw away a pending 512. Reusing the object and filling only an empty slot avoids both problems. Reading through BufferSize still works even when the storage is already the field, because the getter checks IsAssigned() and passes over an unassigned slot.

The base call and its InvalidateHandle argument stay as they are, still after the snapshot. The file's opening comment describes the snapshot as unconditional, so it needs the exception for an assigned value. A test should pin down three cases: no storage with a live handle, empty storage with a live handle, and assigned storage with a different native size.

@@ -2,7 +2,8 @@
  * Wraps a native buffer-repacking filter object as a designer component with one source pin, one
  * sink pin and a BufferSize setting that defaults to 1024. BufferSize is held in a managed storage
  * object while there is no native handle, and otherwise goes through the imported get and set
- * entry points. VCL_PopulateStorage snapshots the native value into storage, and
+ * entry points. VCL_PopulateStorage snapshots the native value into storage unless a value is
+ * already assigned there, and
  * VCL_PopulateFromStorage writes it back and drops the storage. MakeVCLInstance opens the native
  * object when no update is in progress, and pins are rebuilt and registered on each default
  * initialization.
@@ -157,19 +158,19 @@
 	
 	override public void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
+		// Storage left by an earlier call is reused, so a value already assigned in it is kept.
+		__T_VCL_TMP_STORAGE__ LStorage = __VCL_TMP_Storage__;
+		if( LStorage == null )
+			LStorage = new __T_VCL_TMP_STORAGE__();
+		
+		if( Get_Own_Handle() != IntPtr.Zero && !LStorage.BufferSize.IsAssigned() )
 		{
-			__T_VCL_TMP_STORAGE__ LStorage= new __T_VCL_TMP_STORAGE__();
-			
-			if( Get_Own_Handle() != IntPtr.Zero )
-			{
-				// The getter runs before LStorage becomes the field, so it reads the native value.
-				// For example, a native size of 2048 is stored as 2048.
-				LStorage.BufferSize.Set( BufferSize );
-			}
-			
-			__VCL_TMP_Storage__ = LStorage;
+			// The getter skips an unassigned slot, so it reads the native value here even when
+			// LStorage is already the field. For example, a native size of 2048 is stored as 2048.
+			LStorage.BufferSize.Set( BufferSize );
 		}
+		
+		__VCL_TMP_Storage__ = LStorage;
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
 
